CopyFile refuses whenever the destination already exists, and a caller has no way to say that replacing it is what they want. Anyone refreshing an export or a backup has to delete the old file first, and loses it if the copy then fails to start. Let callers ask for an existing destination to be overwritten. Refusal must stay the default, and existing calls must behave exactly as now. Even when overwriting, a file held open by the runtime must still be refused, and copying a file onto itself must still report that the file already exists.

The rule today is absolute. Once the earlier checks pass, the function tests `toFile.Exists`, and if that is true it sets message number 302 with the `FileAlreadyExists` text and fails. The only public signature takes the two names and the context objects, so there is nowhere for a caller to state a different wish. The copy itself goes through the `CopyTo` overload that takes just a name, and that overload refuses an existing file as well. Both layers therefore say no, and both have to learn about the choice.

The workaround for a caller is to delete the destination and then copy. That is worse than it sounds, because the deletion succeeds before anyone knows whether the source is there or whether the runtime holds one of the two files open. If the copy is then refused, the old file is gone and nothing has taken its place. With the choice made inside this function, every refusal happens before the destination is touched.

I will add an `Execute` overload with one more argument, `overwrite`, and let the five-argument form forward to it with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. A real overload keeps the old entry point in place. The existing tests call `Execute` with five arguments, passing null for the first two, and those calls still bind to the five-argument form because the argument count differs.

A second method under the same name has one cost. If some part of the runtime finds functions by reflection using the name `Execute` alone, the lookup becomes ambiguous. The calls I know of are direct, so this is probably not an issue, but it still has to be checked before the change goes in. If such a lookup exists, it should name its parameter types.

Take a source `a.txt` and an existing `b.txt`, neither of them open. Under the present lines `toFile.Exists` is true, so the result is -1 with number 302. With the new condition and `overwrite` false, `!overwrite` is true and the outcome is the same 302. With `overwrite` true, `!overwrite` is false and the two full paths differ, so the check lets the call through. `CopyTo` then receives `true` as its second argument and replaces the contents of `b.txt`.

Copying a file onto itself needs its own thought. Today that case is caught by accident: the destination exists because it is the source, so 302 comes back. If `overwrite` simply switched the check off, the call would reach `CopyTo` with one file as both ends, and the answer would depend on how the platform handles that. I compare `fromFile.FullName` with `toFile.FullName` and keep the refusal when they match. For `a.txt` and `./a.txt` with `overwrite` true, both resolve to one full path, so the caller still gets 302 and the file is untouched.

That comparison is ordinal, like the one used against the open handles. On Windows, `A.TXT` and `a.txt` are one file but compare as different, so with `overwrite` true such a pair passes the check. `CopyTo` should then fail because the file is in use by the copy itself, and that surfaces as an `IOException`. Ignoring case would be wrong on systems where those are two separate files, so I prefer to leave this rare case to the copy.

The check against open handles stays as it is, and it applies whichever value `overwrite` has. Permission to replace a file on disk is not permission to pull it from under a handle the runtime is still reading or writing. The code needs no alteration there, but the comment should say so, since a later reader could reasonably wonder whether the option was meant to skip that loop.

The gap between the `Exists` test and the copy also matters. Without overwrite, a file that turns up in that gap must still make the copy throw, and passing `overwrite` straight through as `false` gives just that, because `CopyTo(name, false)` behaves like `CopyTo(name)`. With overwrite, the late file is replaced, which is what the caller asked for. Using one value for both the check and the copy keeps the two from disagreeing.

Overwriting brings one new way to fail: a destination that exists but is read-only. `CopyTo` answers that with `UnauthorizedAccessException`, which is outside the `IOException` family and so lands in the general handler with number 305 and the `UnexpectedException` text. I considered clearing the read-only attribute first, but someone set it on purpose, and an option to replace contents should not quietly override it. The handler already does the right thing, so only its comment grows.

I also considered copying to a temporary name beside the destination and swapping it in, so that a failure halfway through would leave the old contents intact. It is safer, but it brings temporary names, cleanup after errors and questions about which file's attributes survive. For a small option on a plain copy that seems too much. The documentation on the new overload states plainly that the old contents may be lost if the copy fails part way.

Tests should pin down both sides of the choice. With an existing destination holding different text, the five-argument call must return -1 with 302 and leave that text alone, while the call with `overwrite` true must return 1 and leave the source's text there. A further test should copy a file onto itself with `overwrite` true and expect 302 with its contents unchanged. An open destination with `overwrite` true should still be refused, and a destination that does not exist yet should be created whichever value is passed.

@@ -3,8 +3,10 @@
  * globdata, as a message number plus a localized message, while returning 1 or -1. The error data
  * is reset first. Both names are then checked before and after trimming, and each path is checked
  * against the shared FileHandle list under its lock. Existence checks on the source and
- * destination come next, and only then the copy. Exceptions are turned into message numbers
- * instead of escaping, with the more specific directory case caught first.
+ * destination come next, and only then the copy. An existing destination stops the call unless
+ * the caller asks for it to be overwritten; a file is never copied onto itself, and open files
+ * are refused either way. Exceptions are turned into message numbers instead of escaping, with
+ * the more specific directory case caught first.
  */
 using System;
 using System.IO;
@@ -16,8 +18,31 @@
 	{
 		/// <summary>
 		/// Copies one file to a new name; returns 1 on success, -1 with error data set on failure.
+		/// An existing destination is never overwritten.
 		/// </summary>
 		public static int  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, System.String fromFilename, System.String toFilename)
+		{
+			return Execute(rp1, rp2, globdata, fromFilename, toFilename, false);
+		}
+
+		/// <summary>
+		/// Copies one file to a new name, replacing an existing destination if asked to; returns 1
+		/// on success, -1 with error data set on failure.
+		/// </summary>
+		/// <remarks>
+		/// Overwriting applies only to a destination that is a different file from the source and
+		/// that this runtime does not hold open. A read-only destination is not replaced. If the
+		/// copy fails part way, the old contents of the destination may be lost.
+		/// </remarks>
+		/// <param name="rp1">Passed by the runtime; not used by the copy.</param>
+		/// <param name="rp2">Passed by the runtime; not used by the copy.</param>
+		/// <param name="globdata">Receives the error data and supplies the message culture.</param>
+		/// <param name="fromFilename">Name of the file to copy.</param>
+		/// <param name="toFilename">Name of the file to create or replace.</param>
+		/// <param name="overwrite">
+		/// true to replace an existing destination, false to fail with 302 when there is one.
+		/// </param>
+		public static int  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, System.String fromFilename, System.String toFilename, bool overwrite)
 		{
 			// Clearing the error data on entry means that after a return of 1 the caller sees
 			// number 0 and an empty message, never a leftover error from an earlier function.
@@ -62,7 +87,8 @@
 			}
 
 			// Full paths are compared against every open handle, so a file this runtime holds open
-			// cannot be copied from or onto.
+			// cannot be copied from or onto. Asking for overwrite does not lift this: the handle's
+			// user would find the contents replaced in the middle of its work.
 			lock(FileHandle.handleList)
 			{
 				// A return inside the loop still releases the lock, because lock exits its monitor
@@ -94,18 +120,24 @@
 					return - 1;
 				}
 				
-				// An existing destination is never overwritten.
-				if (toFile.Exists)
+				// Overwriting needs two different files. When both names lead to the same full
+				// path, the destination exists because it is the source, so the call is refused
+				// as it is without overwrite. The match is ordinal, as for the open handles.
+				bool sameFile = fromFile.FullName.Equals(toFile.FullName);
+
+				// An existing destination is overwritten only when the caller asked for it.
+				if (toFile.Exists && (!overwrite || sameFile))
 				{
 					globdata.GetErrorData().SetErrorMessageNumber(302); 
 					globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "FileAlreadyExists", null, globdata.GetStateData().Culture));
 					return - 1;
 				}
 				
-				// The trimmed destination name is used, and this CopyTo overload does not
-				// overwrite: a file that appears after the Exists check makes it throw an
-				// IOException, which the 305 handler reports.
-				if (fromFile.CopyTo(toFilename) == null)
+				// The trimmed destination name is used, and CopyTo is given the same choice as
+				// the check above. Without overwrite, a file that appears after the Exists check
+				// makes it throw an IOException, which the 305 handler reports; with overwrite,
+				// such a file is replaced like any other existing destination.
+				if (fromFile.CopyTo(toFilename, overwrite) == null)
 				{
 					globdata.GetErrorData().SetErrorMessageNumber(302); 
 					globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "UnableToCopy", null, globdata.GetStateData().Culture));
@@ -132,8 +164,9 @@
 			catch (System.Exception e)
 			{
 				// Failures outside the IOException family, such as UnauthorizedAccessException for
-				// a denied path, land here and also use 305, but with the UnexpectedException
-				// message.
+				// a denied path or for a read-only destination that was to be overwritten, land
+				// here and also use 305, but with the UnexpectedException message. The read-only
+				// attribute is left alone rather than cleared to force the copy through.
 				globdata.GetErrorData().SetErrorMessageNumber(305); 
 				globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "UnexpectedException", new string[]{e.Message}, globdata.GetStateData().Culture));
 				return - 1;
